The audio and WAV studio tests barely look at the sound in the WAVs the app writes. An imported track is checked for format and length only, and a generated loop for its frame count only, so both could be pure silence and still pass. The normalize check looks at the peak alone, which a badly clipped file also reaches. These tests should fail when an import loses or detunes its tone on either channel, when a loop is silent or has its clips in the wrong beats, and when normalizing distorts the track. Every existing check must stay.

The tests I am looking at drive real conversions, but what they ask of the resulting files is mostly about the container. After an import, the reader is asked for sample rate, channel count, bit depth, encoding and total time. After Generate, it is asked for SampleCount. None of that touches a sample. A converter that writes a correct header followed by zeros satisfies all of it, and so does one that fills only the left channel.

The loop check shows this best. The expected count is 4 * 4 * 22050, which is 352800 frames. A file with 352800 frames of zeros passes, and so does one where the track and the clip have changed places. The point of putting clips in slots is that they sound at those beats, so the test misses the main thing Generate is for.

Normalize does read samples, but only takes the loudest absolute value and expects 1.0 to three places. Take a source that peaks at 0.1 and a faulty normalizer that multiplies by 50 and clamps at full scale. A sample of 0.05 should become 0.5, but it becomes 2.5 and is clamped to 1.0. The peak is still 1.0, so the present check is content with what is nearly a square wave. The read there also ignores the count that Read returns and assumes two channels, so a short read would leave zeros in the buffer without anyone noticing.

The common need is to get a whole WAV as floats, so I want one helper, Samples, that does it properly. It sizes the buffer from the frame count and the file's own channel count, reads until nothing more comes, and asserts that the buffer is full. Peak and Cycles sit beside it. Cycles counts upward zero crossings, which is enough to measure the pitch of a pure sine. A Fourier transform would be more general, but these inputs are single tones and the extra machinery would buy nothing.

For the import I split the interleaved samples into the two channels and check each one. The source is a 440 Hz tone lasting 2 seconds, so about 880 cycles must come through. The first crossing has no sample before it, and a resampler may smear the ends a little, so I accept 870 to 890. If 48000 Hz samples were written untouched under a 44100 Hz header and cut at 2 seconds, the length check would pass, yet the tone would drop to about 404 Hz and give roughly 808 cycles. That falls well outside the range.

The level on import gets a wider band, 0.25 to 0.75 around the source's 0.5. I don't want this test to dictate the exact filter or the exact rule for spreading mono over two channels. A silent channel gives a peak of 0 and fails, which is the fault I care about. An exact comparison with an expected waveform would tie the test to one resampler's delay and ripple.

For the loop, the two tones already differ in level: the track has gain 0.1 and the clip 0.5. That lets me tell them apart without changing any input. I cut the loop into sixteen equal parts, so the channel count does not matter, and take the peaks of the first and the fifth. Beat 1 must be above 0.01 and Beat 5 more than twice as loud as Beat 1. With clips placed correctly I expect peaks near 0.1 and 0.5. Swapped, they are about 0.5 and 0.1 and the second condition fails; with silence the first one fails.

I compare the two beats with each other rather than with fixed levels because the clip is probably stretched to the loop's tempo, and that can shift its peak slightly. A ratio also survives an overall gain, should Generate apply one. I leave the beats after the clip alone, since whether an empty slot must be strictly silent is a product question that still has to be checked before a test pins it.

For normalize, the peak check stays as it is, and I add the shape. Applying one gain means each output sample equals the track's sample divided by the track's own peak. So I compare lengths and then every pair, allowing 0.01. In the clamped example, 0.05 divided by 0.1 is 0.5 against an actual 1.0, and the test fails. The tolerance is far above 16-bit rounding and far below any audible clipping. It relies on Normalize leaving the track's own WAV alone, which it probably does, as the result goes into the output folder under another name.

Two comments need to follow. The opening description should say that the checks reach the sound itself, and the remark on Tone's gain should say that it now also distinguishes tones within a loop, so nobody later evens out the levels. All the existing format, length, count and peak assertions remain, and the failure messages for the loop give the measured peaks, so a failing run says which beat is wrong.

@@ -2,7 +2,8 @@
  * Tests the audio page and the WAV studio against a looper folder made by LooperFolder.Create,
  * using sine tones written by Tone. Each test connects a host to that folder and opens a route
  * with "go". It then drives the page through the host's text commands (tap, pick, drag) and checks
- * both the returned screen text and the files left on disk. Conditions that only hold once
+ * both the returned screen text and the files left on disk, down to the sound in the WAVs that
+ * the app converts, generates or normalizes. Conditions that only hold once
  * background work is done are passed to Until rather than asserted at once.
  */
 using AudioOutput;
@@ -24,7 +25,7 @@
     /// Writes a 440 Hz sine at the given rate, channel count and length as a 16-bit PCM WAV, and
     /// returns the path so callers can use it inline. For example, 48000 Hz, 1 channel and 2.0
     /// seconds gives 96000 samples. Gain defaults to half scale; a lower gain leaves headroom for
-    /// the normalize check.
+    /// the normalize check, and tells one tone from another in a generated loop.
     /// </summary>
     private static string Tone(string path, int rate, int channels, double seconds, float gain = 0.5f)
     {
@@ -49,6 +50,33 @@
     /// </summary>
     private static string TrackWav(string card, int track) =>
         Path.Combine(card, "ROLAND", "WAVE", $"001_{track}", $"001_{track}.WAV");
+
+    /// <summary>
+    /// All samples of a WAV with the channels interleaved; full scale is 1.0.
+    /// </summary>
+    private static float[] Samples(string path)
+    {
+        using var reader = new WaveFileReader(path);
+        // SampleCount counts frames, so the buffer is multiplied by the channel count.
+        var samples = new float[reader.SampleCount * reader.WaveFormat.Channels];
+        var source = reader.ToSampleProvider();
+        var filled = 0;
+        for (int read; (read = source.Read(samples, filled, samples.Length - filled)) > 0;)
+            filled += read;
+        Assert.Equal(samples.Length, filled);
+        return samples;
+    }
+
+    /// <summary>
+    /// The loudest absolute sample.
+    /// </summary>
+    private static float Peak(float[] samples) => samples.Max(s => Math.Abs(s));
+
+    /// <summary>
+    /// The upward zero crossings of one channel, which for a sine is one per cycle.
+    /// </summary>
+    private static int Cycles(float[] channel) =>
+        channel.Zip(channel.Skip(1)).Count(pair => pair.First < 0 && pair.Second >= 0);
 
     /// <summary>
     /// TrackList is 0-based, so TrackList[1] is Track 2. The 2-second mono tone is offered as 120.0
@@ -78,6 +106,15 @@
             Assert.Equal((44100, 2, 32, WaveFormatEncoding.IeeeFloat),
                 (reader.WaveFormat.SampleRate, reader.WaveFormat.Channels, reader.WaveFormat.BitsPerSample, reader.WaveFormat.Encoding));
             Assert.Equal(2.0, reader.TotalTime.TotalSeconds, 2);
+        }
+        // Both channels must carry the source's half-scale tone at its own pitch: 440 Hz for 2
+        // seconds is 880 cycles, with a few to spare for the resampler at the ends.
+        var imported = Samples(TrackWav(card, 2));
+        foreach (var side in new[] { 0, 1 })
+        {
+            var channel = imported.Where((_, i) => i % 2 == side).ToArray();
+            Assert.InRange(Peak(channel), 0.25f, 0.75f);
+            Assert.InRange(Cycles(channel), 870, 890);
         }
         // The chosen 240 BPM must appear in the memory file as 2400, ten times the tempo.
         Until(host, () => File.ReadAllText(Path.Combine(card, "ROLAND", "DATA", "MEMORY001B.RC0")).Contains("<A>2400</A>"));
@@ -166,14 +203,26 @@
         var generated = Directory.GetFiles(output, "ws_120_4_0_*.wav").Single();
         using (var reader = new WaveFileReader(generated))
             Assert.Equal(4 * 4 * 22050, reader.SampleCount);
+        // The track has gain 0.1 and the clip 0.5, so with each in its own slot Beat 5 is clearly
+        // louder than Beat 1.
+        var loop = Samples(generated);
+        var beat = loop.Length / (4 * 4);
+        var beat1 = Peak(loop[..beat]);
+        var beat5 = Peak(loop[(4 * beat)..(5 * beat)]);
+        Assert.True(beat1 > 0.01f, $"Beat 1 is silent, its peak is {beat1}");
+        Assert.True(beat5 > 2 * beat1, $"Beat 5 peaks at {beat5}, Beat 1 at {beat1}");
 
         // The track was written at gain 0.1, so normalizing must raise its peak to full scale.
         host.Run("tap paletteList[0]/Normalize");
-        using var normalized = new WaveFileReader(Path.Combine(output, "001_1_nrm.wav"));
-        // SampleCount counts frames, so the buffer is doubled for the two channels. The loudest
-        // absolute sample must be 1.0 to three places.
-        var samples = new float[normalized.SampleCount * 2];
-        normalized.ToSampleProvider().Read(samples, 0, samples.Length);
-        Assert.Equal(1.0, samples.Max(Math.Abs), 3);
+        var normalized = Samples(Path.Combine(output, "001_1_nrm.wav"));
+        // The loudest absolute sample must be 1.0 to three places.
+        Assert.Equal(1.0, Peak(normalized), 3);
+        // Clipping would reach full scale too, so every sample must be the track's own under one
+        // common gain.
+        var track = Samples(TrackWav(card, 1));
+        var trackPeak = Peak(track);
+        Assert.Equal(track.Length, normalized.Length);
+        Assert.True(track.Zip(normalized).All(pair => Math.Abs(pair.First / trackPeak - pair.Second) < 0.01f),
+            "normalizing changed the shape of the wave");
     }
 }
